A save that cannot be read wipes the player's progress or stops loading. Save writes the JSON straight over the only save file. If the game is killed mid-write, the file can be left truncated or missing. On the next start, a missing file is replaced by defaults, and a malformed one makes deserialization fail. In that case loading never completes and the persistent manager never gets any data.

Saving should never leave the only copy half written. Loading should fall back to the last good save before it gives up and writes defaults. No caller or stored format should need to change.

Today Save turns SaveData into a JSON string and hands it to File.WriteAllText on the single path built by GetSaveDataPath. That call truncates the existing file and then writes into it, so for a short time the only copy of the player's progress is empty or partial. If the process dies in that window, which is easy on a phone or console being shut down, the file on disk is whatever made it out. Nothing else holds the previous state.

Load has two branches. If File.Exists is true, it reads the text and passes it to JsonUtility.FromJson with no protection. Malformed JSON there probably throws an ArgumentException out of Awake. HasLoaded then stays false and PeristantManager.SetSaveData is never called. The startup test asserts HasLoaded, and other code reads SaveData and casts it to BatmanSaveData, so this failure spreads widely. An empty file is the other likely outcome of an interrupted write, and it probably yields a null object that is passed straight to PeristantManager. If the file does not exist, the else branch calls Save, which writes a fresh default, and the player's progress is gone without any signal.

What I want is the usual safe-replace scheme, kept inside this class. Save writes the full JSON to a temporary file beside the real one. When that write has finished, it copies the current real file to a backup, deletes the real file and moves the temporary file into its place. At every moment there is at least one complete copy on disk: the old real file, the backup, or the finished temporary file. I use Copy, Delete and Move rather than File.Replace. Move with the plain two-argument overload is the form that is available everywhere Unity's scripting runtime runs, and it needs the destination to be gone first, hence the Delete. The file name, the directory and the JSON content are unchanged, so an existing save on a player's device still loads exactly as before.

Load becomes a small fallback chain. A new private helper reads one path. It returns null when the file does not exist, when reading throws an IOException, or when FromJson throws an ArgumentException, and otherwise it returns the parsed object. Load tries the main path first. If that gives nothing, it tries the backup. If the backup parses, Load copies it over the main path with overwrite, so the next start finds a good main file again, and then hands the object to PeristantManager as before. Only when both give nothing does it fall through to the old default path: Save followed by SetSaveData.

I considered calling Save to restore the backup instead of copying it. That would be wrong. Save now copies the current main file onto the backup before swapping, so it would overwrite the one good copy with the corrupt file it is trying to replace. A raw File.Copy from backup to main avoids that. In the both-unreadable case, Save will copy the corrupt main file onto the backup slot. By then the backup has already proven unreadable or absent, so nothing recoverable is lost.

I also do not null SaveData before the default branch. At startup it is null anyway, so Save builds a default as it does today. When Load runs later, from ClearSaveData or UnlockAllLevels, and the file has vanished, today's code writes the in-memory object rather than a default. I keep that, so the only difference callers can observe is the recovery from the backup.

Two examples. First, the main file holds the text {"Lev, cut short by a crash, and a backup from the previous save exists. Under the present lines, Load sees File.Exists is true and calls FromJson on that text. That probably throws, so HasLoaded stays false and PeristantManager gets nothing. Under the new lines, the helper catches the exception and returns null. The backup parses, it is copied back over BM_SaveData, SaveData is set to it and passed on, and HasLoaded becomes true.

Second, the crash happened after Save deleted the main file but before the move. The main path is missing, the backup holds the previous save, and a .tmp file sits alongside. Under the present lines this never arises, but the equivalent "missing file" case writes defaults. Under the new lines the backup is restored, so the player loses at most the last save instead of everything.

I leave the leftover temporary file alone when loading. It might be complete or it might be the truncated remains of a write. The next Save simply overwrites it with WriteAllText, so it never causes harm. Trusting it during load would mean guessing whether it is newer than the backup, which I do not want to do.

Clearing and new-game erasing still go through Save with a null or overwritten SaveData. So they still write defaults, and the previous progress ends up in the backup file. That is the same thing that happens on every save, and the backup is only ever read when the main file is unreadable. A freshly cleared and readable main file therefore stays in charge. I adjust the comment in ClearSaveData to say that the old data moves to the backup. The header comment at the top also described the old two-branch Load and needs to describe the new save and load order.

The new names are private: a backup path getter, the read helper, and two suffix strings kept beside SaveDataFileName in the same static style. The public surface stays as it is: Save(bool), Load, SaveData, HasLoaded, OnNewGame, GetAllLevelNames and the testing methods. Every existing call site keeps compiling and behaves the same when the files are healthy.

A test should pin down several cases. Writing garbage into the main file while a good backup exists must leave HasLoaded true, and SaveData must equal the backup's object. Afterwards the main file must parse again. With both files garbage, Load must still complete and write a default that parses. After two consecutive saves, the backup must hold the first save's JSON and the main file the second's, and no .tmp file should be left behind by a normal save.

@@ -1,9 +1,11 @@
 /*
  * Keeps one save object as JSON in a file under Application.persistentDataPath and hands each
- * loaded or freshly created object to PeristantManager. Awake loads at startup: an existing file
- * is deserialized into BatmanSaveData, while a missing file is first written from a default
- * instance. Save replaces SaveData with a new default when it is null or Overwrite is set, so
- * erasing and clearing both write defaults.
+ * loaded or freshly created object to PeristantManager. Save writes the JSON to a temporary file
+ * first and only then swaps it in, keeping the previous file as a backup. Awake loads at startup:
+ * a readable file is deserialized into BatmanSaveData; if it is missing or cannot be parsed the
+ * backup is used and copied back, and only when neither can be read is a file written from
+ * SaveData (a default instance at startup). Save replaces SaveData with a new default when it is
+ * null or Overwrite is set, so erasing and clearing both write defaults.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +16,8 @@
 	public static bool HasLoaded = false;
 	private static System.Type SaveDataType = typeof( BatmanSaveData );
 	private static string SaveDataFileName = "BM_SaveData";
+	private static string BackupFileSuffix = ".bak";
+	private static string TempFileSuffix = ".tmp";
     #endregion
 
     #region AllLevelData
@@ -66,18 +70,38 @@
 
         string SerString = JsonUtility.ToJson( SaveData );
 		string SaveDataFilePath = GetSaveDataPath();
-		File.WriteAllText( SaveDataFilePath, SerString );
+		string TempFilePath = SaveDataFilePath + TempFileSuffix;
+		// Write the whole object next to the real file first, so an interrupted write never
+		// leaves a half written save as the only copy.
+		File.WriteAllText( TempFilePath, SerString );
+		if (File.Exists( SaveDataFilePath )) {
+			// Keep the previous file as a backup before it is replaced.
+			File.Copy( SaveDataFilePath, GetBackupPath(), true );
+			File.Delete( SaveDataFilePath );
+		}
+		File.Move( TempFilePath, SaveDataFilePath );
 	}
 	public void Load() {
 		string SaveDataFilePath = GetSaveDataPath();
-		if (File.Exists( SaveDataFilePath )) {
-			string DeserString = File.ReadAllText( SaveDataFilePath );
-			SaveData = JsonUtility.FromJson( DeserString, SaveDataType );
+		string BackupFilePath = GetBackupPath();
+		object LoadedData = TryReadSaveData( SaveDataFilePath );
+		if (LoadedData == null) {
+			LoadedData = TryReadSaveData( BackupFilePath );
+			if (LoadedData != null) {
+				// The main file is missing or unreadable but the backup is good, so copy the
+				// backup back in its place. Save is not used here, as it would first copy the
+				// bad main file over the backup.
+				File.Copy( BackupFilePath, SaveDataFilePath, true );
+			}
+		}
+
+		if (LoadedData != null) {
+			SaveData = LoadedData;
 			Singleton<PeristantManager>.Instance.SetSaveData( SaveData );
 		}
 		else {
-			// With SaveData still null at startup, Save writes a default file and sets SaveData
-			// before it is passed on.
+			// Neither file could be read. With SaveData still null at startup, Save writes a
+			// default file and sets SaveData before it is passed on.
 			Save();
 			Singleton<PeristantManager>.Instance.SetSaveData( SaveData );
 		}
@@ -87,6 +111,31 @@
 
 	private string GetSaveDataPath() {
 		return Application.persistentDataPath +  "/" + SaveDataFileName;
+	}
+
+	private string GetBackupPath() {
+		return GetSaveDataPath() + BackupFileSuffix;
+	}
+
+	/// <summary>
+	/// Returns the object stored at FilePath, or null when the file is missing, cannot be read
+	/// or does not hold valid JSON.
+	/// </summary>
+	private object TryReadSaveData( string FilePath ) {
+		if (!File.Exists( FilePath )) {
+			return null;
+		}
+		try {
+			string DeserString = File.ReadAllText( FilePath );
+			return JsonUtility.FromJson( DeserString, SaveDataType );
+		}
+		catch (IOException) {
+			return null;
+		}
+		catch (System.ArgumentException) {
+			// Malformed or truncated JSON.
+			return null;
+		}
 	}
     #region Testing Methods
     public void UnlockAllLevels()
@@ -106,7 +155,8 @@
     }
     public void ClearSaveData()
     {
-        // Save(true) writes a default object over the file, and Load then reads it back.
+        // Save(true) writes a default object over the file, moving the old data to the backup,
+        // and Load then reads the new file back.
         Save(true);
         Load();
     }
